When a tournament request gets no answer from the store, the screen that asked is told the same thing as when the store answers and there is nothing to show: no config, no detail, an empty ranking. Players who are offline can therefore be told there is no tournament, and a failed ranking update looks like a real result. Let whoever makes any of the four tournament requests choose to be told that no answer came, in place of the empty result. Answers without data must still arrive as they do now, and existing calls must keep behaving as today.

The rule at the top of the class says it plainly: a read that gets no answer reports no data. In ReadTournamentDetail this is a single expression, `response == null ? null : response.detail`, and it folds two situations into one value. A null response means nothing came back from the store. A response whose detail is null means the store spoke and had nothing for that date and start. The callback receives null either way.

The difference matters to a player. "There is no tournament now" is final for the moment, while "the store could not be reached" calls for a retry or a connection message. The ranking has the same trouble, since an empty list can mean nobody is on it or nobody answered. The update is the sharpest case, because without an answer it hands over 0 as the lowest score on the ranking, next to an empty ranking and an empty rank. The tournament handler receives that first value under the name newestMinBestScore, so a failure probably passes there for a genuine minimum.

The information is not missing, it is only thrown away: each response lambda can already tell a null response apart, and then translates it into empty data. So the need is a way to carry the distinction out to the caller. I give all four public methods an optional last parameter, `onNoAnswer`, which defaults to null. When it is given and no answer comes, it is called and the callback is not.

Calling it in place of the callback, and not in addition, is deliberate. If both ran, the caller would still have to recognise the empty result that follows and ignore it, which is the very ambiguity I want to remove. With one or the other, a caller that passes `onNoAnswer` can treat everything reaching its callback as something the store really said.

I considered changing the callbacks themselves, for instance by adding a success argument to each. That breaks every lambda already passed in, and the tournament handler uses all four methods. A property describing the last request would be compatible, but several requests can be in flight on the same holder object, each as its own component, so "last" would be unreliable by the time someone reads it. An optional delegate belongs to exactly one request and leaves existing source calls compiling as they are.

The test for a missing answer belongs in the private Send, because every request passes through it. Repeating the same branch in four lambdas would invite one of them to drift, and the config lambda is the likeliest place: its condition joins `response == null` with `response.config == null`, and only the first half is a missing answer. Send wraps the callback in an `Action<TResponse>` that calls `onNoAnswer` when the response is null and a handler was given, and otherwise passes the response on. I keep that explicit delegate type so the component's own Send gets the same kind of argument as before. In our Send I put `onNoAnswer` ahead of the callback, so the multi-line lambda stays the last argument at each call.

Take ReadTournamentDetail with date "2024-05-01" and start "10". Under the present lines, a lost connection gives a null response and the callback gets null; a store that has no such tournament gives a response with a null detail, and the callback again gets null. Under the new lines, with `onNoAnswer` passed, the lost connection runs `onNoAnswer` and the callback stays silent, while the second case still calls the callback with null. With no `onNoAnswer`, both calls end in null just as they do now.

The config read follows the same pattern. A null response goes to `onNoAnswer` if there is one, and an answer with a null config still reaches the lambda's own branch, so the callback gets its nulls. That branch keeps its null check on the response, because it is still needed whenever the caller passes no handler. For the same reason the fallbacks in the two ranking methods stay in place.

One limit deserves care with the update. No answer does not prove that the write failed, since the request may have reached the store and only the reply been lost. The name and the parameter comment therefore speak of a missing answer and not of a failed write. The class comment also has to change, because its last sentence would no longer hold for a caller that passes the new argument. The two methods that had no summary get one, as that is where the difference between "none" and "no answer" needs spelling out.

Tests should pin down three situations for each method: no answer with a handler, where only the handler runs and runs once; no answer without a handler, where the callback gets the empty values, including 0 for the update; and an answer without data while a handler is present, where only the callback runs. The last one guards the config and detail reads against treating an empty answer as a missing one. I still have to check that the request component reports every kind of failure, timeouts included, as a null response, since the whole distinction rests on that.

@@ -7,18 +7,26 @@
 // Reads the day's tournaments (config and rank rewards), a tournament's state and the all-time ranking from the tournaments'
 // store (Firebase; the game server keeps it), and writes the player's place in the ranking. A tournament is the one of the
 // player's league (ItemManager.tournamentLeague). Reading the config syncs the game's clock (AsynDateTime) to the store's.
-// A read that gets no answer reports no data: no config, no detail, an empty ranking.
+// A request that gets no answer calls onNoAnswer when the caller gives one, and its callback is then not called. Without
+// onNoAnswer the callback gets no data: no config, no detail, an empty ranking. An answer that holds no data always goes to
+// the callback.
 public class FirebaseTournament
 {
     private const string SERVER_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
     private GameObject requestHolder;
 
-    public void ReadTournamentConfig(Action<TournamentConfig, List<TournamentReward>> callback)
+    /// <summary>
+    /// Callback: the tournament config and its rank rewards (both null when there is no config)
+    /// </summary>
+    /// <param name="onNoAnswer">
+    /// Called in place of the callback when no answer comes; when not given, the callback gets nulls then too
+    /// </param>
+    public void ReadTournamentConfig(Action<TournamentConfig, List<TournamentReward>> callback, Action onNoAnswer = null)
     {
         var request = new ReadTournamentConfigRequest();
         request.league = ItemManager.tournamentLeague;
-        Send<ReadTournamentConfigRequest, ReadTournamentConfigResponse>(request, (response) =>
+        Send<ReadTournamentConfigRequest, ReadTournamentConfigResponse>(request, onNoAnswer, (response) =>
         {
             if (response == null || response.config == null)
             {
@@ -30,13 +38,19 @@
         });
     }
 
-    public void ReadTournamentDetail(string date, string start, Action<TournamentDetail> callback)
+    /// <summary>
+    /// Callback: the state of the tournament of that date and start (null when the store has none)
+    /// </summary>
+    /// <param name="onNoAnswer">
+    /// Called in place of the callback when no answer comes; when not given, the callback gets null then too
+    /// </param>
+    public void ReadTournamentDetail(string date, string start, Action<TournamentDetail> callback, Action onNoAnswer = null)
     {
         var request = new ReadTournamentDetailRequest();
         request.league = ItemManager.tournamentLeague;
         request.date = date;
         request.start = start;
-        Send<ReadTournamentDetailRequest, ReadTournamentDetailResponse>(request, (response) =>
+        Send<ReadTournamentDetailRequest, ReadTournamentDetailResponse>(request, onNoAnswer, (response) =>
         {
             callback(response == null ? null : response.detail);
         });
@@ -45,11 +59,14 @@
     /// <summary>
     /// Callback: the ranking's top, and the player's rank (empty when not on it)
     /// </summary>
-    public void ReadTopAllTournamentInfo(PlayerInfo playerInfo, Action<List<TopPlayerInfo>, string> callback)
+    /// <param name="onNoAnswer">
+    /// Called in place of the callback when no answer comes; when not given, the callback gets an empty ranking and rank
+    /// </param>
+    public void ReadTopAllTournamentInfo(PlayerInfo playerInfo, Action<List<TopPlayerInfo>, string> callback, Action onNoAnswer = null)
     {
         var request = new ReadTopAllTournamentRequest();
         request.id = playerInfo.id;
-        Send<ReadTopAllTournamentRequest, ReadTopAllTournamentResponse>(request, (response) =>
+        Send<ReadTopAllTournamentRequest, ReadTopAllTournamentResponse>(request, onNoAnswer, (response) =>
         {
             if (response == null)
             {
@@ -63,11 +80,15 @@
     /// <summary>
     /// Callback: the lowest score on the all-time ranking, the ranking, and the player's rank
     /// </summary>
-    public void AddOrUpdateTopAllTournamentUser(TopPlayerInfo topPlayerInfo, Action<int, List<TopPlayerInfo>, string> callback)
+    /// <param name="onNoAnswer">
+    /// Called in place of the callback when no answer comes (the store may still have written the player's place);
+    /// when not given, the callback gets 0, an empty ranking and an empty rank
+    /// </param>
+    public void AddOrUpdateTopAllTournamentUser(TopPlayerInfo topPlayerInfo, Action<int, List<TopPlayerInfo>, string> callback, Action onNoAnswer = null)
     {
         var request = new UpdateTopAllTournamentRequest();
         request.user = topPlayerInfo;
-        Send<UpdateTopAllTournamentRequest, UpdateTopAllTournamentResponse>(request, (response) =>
+        Send<UpdateTopAllTournamentRequest, UpdateTopAllTournamentResponse>(request, onNoAnswer, (response) =>
         {
             if (response == null)
             {
@@ -84,13 +105,23 @@
     }
 
     // Each request runs on an object of its own, kept across scene loads, so that an answer still comes after the scene changes.
-    private void Send<TRequest, TResponse>(TRequest request, Action<TResponse> callback) where TResponse : FirebaseTournamentResponse
+    private void Send<TRequest, TResponse>(TRequest request, Action onNoAnswer, Action<TResponse> callback) where TResponse : FirebaseTournamentResponse
     {
         if (requestHolder == null)
         {
             requestHolder = new GameObject("FirebaseTournament");
             UnityEngine.Object.DontDestroyOnLoad(requestHolder);
         }
-        requestHolder.AddComponent<FirebaseTournamentCall<TRequest, TResponse>>().Send(request, callback);
+        // Only a missing answer goes to onNoAnswer: an answer without data is still an answer.
+        Action<TResponse> onResponse = (response) =>
+        {
+            if (response == null && onNoAnswer != null)
+            {
+                onNoAnswer();
+                return;
+            }
+            callback(response);
+        };
+        requestHolder.AddComponent<FirebaseTournamentCall<TRequest, TResponse>>().Send(request, onResponse);
     }
 }
